Uploads to Dropbox start without any look at the space left in the account, so a large file can be sent only to fail near the end, or fill an account whose owner wants some room kept.

Let an application choose how many bytes uploads must leave free. An upload that would go below that is refused before any data is sent, with an error giving the sizes. A file about to be replaced earns no credit. Let callers also ask beforehand whether a given number of bytes fits. Clones keep the setting, negative amounts are rejected, and nothing changes when it is unset.

Upload does two things today. Without AllowOverwrite it asks the client whether the destination exists and throws if it does, and then it calls UploadFile and turns a false result into "Upload was cancelled". Nothing between those steps looks at how much room the account has. The size of the local file is never read in this method either, so the question of whether it fits is left entirely to whatever happens during the transfer.

The information needed is already within reach. DoDirectoryFreeSpace calls GetLatestSpaceInfo on the client and returns its FreeSpace, so the class can learn the current figure with one refresh. It only uses that figure to answer a query, though. An application can read the free space and compare it itself, but each one has to remember to do so before every upload, and the uploads this class starts on its own account get no such check.

I want a setting on the file system object, because the desired margin belongs to the account and the application, not to a single transfer. The signature of DoTransferFileFromAnotherFileSystem is an override, so I cannot add a parameter there without touching the base class. A property next to AccessToken fits how this class is already configured, and it reaches every path that ends in Upload.

The type is a nullable long called UploadFreeSpaceReserve. Null means no check at all, which has to be the default, since existing callers never set it and should not gain an extra request or a new failure. Zero is a useful value of its own: it asks only that the file fits. A plain long with zero as "off" would lose that distinction. A negative reserve has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException straight away, before it can silently weaken the comparison.

The check belongs in Upload and not in the transfer override. The class comment says work files and archive extraction go through local temporary files, and their results probably come back through Upload as well, so one check there covers them all. I put it after the existing overwrite test, so a caller who hits an existing destination still gets the same "already exists" message, and no space request is spent on an upload that is refused anyway.

Take a reserve of 200000 bytes, an account with 1000000 bytes free and a local file of 900000 bytes. Under the present lines Upload goes directly to UploadFile, whatever margin the owner had in mind. Under the new lines the remaining space works out as 100000, which is less than 200000, so the method throws before UploadFile is called, and the message carries all three numbers together with the destination name.

With the same account and reserve but a file of 800000 bytes, exactly 200000 bytes remain. The comparison is greater-or-equal, so this upload goes ahead as it does now. I want the boundary on that side because the setting states what must stay free, and 200000 bytes do stay free. With no reserve set, neither file triggers a size lookup or a space refresh, and UploadFile receives the same two arguments as before.

Replacing an existing file is the awkward case. Part of the needed space might come back once the old content is gone, but whether the service counts it that way during the transfer is not something this code establishes. I count the full size of the new file and give no credit for the old one. The consequence is that saving a small change to a large file can be refused in a nearly full account, so the property comment says so plainly. That is acceptable for a setting someone has to switch on.

An empty file follows the same rule. If only 50 bytes are free and the reserve is 100, a file of zero bytes is refused too, since the account is already below the margin. I considered letting it through, but a special case would make the rule harder to state, and the wording "must leave free" already covers it. An account that reports a negative free figure simply fails the comparison as well.

I subtract the upload size from the free space and compare the result with the reserve, instead of adding the size and the reserve together. A caller may pick a very large reserve to block uploads altogether, and the sum could then overflow and come out negative, which would let the upload pass. Subtracting a non-negative size from a realistic free figure has no such trouble. The comparison sits in one small helper, so the advance question and the real check cannot drift apart.

The advance question matters for sets of files. The check in Upload looks at one file at a time, so ten files could each pass until the seventh is refused, leaving a half-finished job. HasRoomForUpload lets an application add up its sizes and ask once before it starts. With no reserve set it treats the margin as zero and answers whether the bytes fit at all. Because it is public and uses the client directly, it reports a missing connection with a clear exception, and it rejects a negative size.

Each checked upload costs one space refresh. Keeping the figure between uploads would save requests, but other devices can write to the same account, and the existing free space query already refreshes every time. I follow that habit and move its two statements into a private helper that both the query and the check use, so DoDirectoryFreeSpace still refreshes first and returns the same value. Some race remains, since another writer can take the space after the check; the client's own failure handling still has to cope with that.

Clone copies the access token onto the new object explicitly. I copy the reserve the same way, because a clone used for a parallel transfer would otherwise be at risk of uploading without the margin its source has. I do not store the reserve with the saved connection details: those are persisted data, and an application can set the margin when it builds the object. The comments on Clone, Upload and the transfer method need to mention the new rule, or they would describe only part of what happens.

Tests should pin down the 800000 and 900000 byte cases against a 200000 byte reserve, and that UploadFile is never reached in the refused one. They should show that an unset reserve causes no space refresh, that zero accepts a file filling the account exactly, and that an existing destination without overwrite still gives the old message first. A clone should carry the reserve, and negative values should throw from both the setter and the advance question. That probably needs a substitute for the client, which is worth checking before writing them.

@@ -5,7 +5,8 @@
  * connection details. Connecting checks that the account's user id still equals ConnectionUserName
  * when one is set, after reducing a "Dropbox:" root to its path part. Progress events decide
  * cancellation, transfers pair only with FileSystemWindows, and reads, work files and archive
- * extraction go through local temporary files.
+ * extraction go through local temporary files. Uploads can be required to leave part of the
+ * account's space free, see UploadFreeSpaceReserve.
  */
 using TORTALIX.General;
 using System;
@@ -70,6 +71,26 @@
         {
             get { return _AccessToken; }
             set { _AccessToken = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes every upload must leave free in the account. Null, the default, uploads
+        /// without looking at the space; zero only requires that the file fits. The full size of
+        /// the new file is counted, even when it replaces an existing one. The value is not part
+        /// of the custom connection details.
+        /// </summary>
+        private long? _UploadFreeSpaceReserve;
+        public long? UploadFreeSpaceReserve
+        {
+            get { return _UploadFreeSpaceReserve; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The free space reserve cannot be negative");
+                }
+                _UploadFreeSpaceReserve = value;
+            }
         }
 
         /// <summary>
@@ -399,7 +420,8 @@
         }
 
         /// <summary>
-        /// Uploads directly from the local source path, applying the same overwrite rule as Upload.
+        /// Uploads directly from the local source path, applying the same overwrite and free space
+        /// rules as Upload.
         /// </summary>
         protected override void DoTransferFileFromAnotherFileSystem(string SourceFileName, string DestFileName, GenericFileSystem SourceFileSystem, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
         {
@@ -539,10 +561,45 @@
         /// </summary>
         protected override long DoDirectoryFreeSpace(string DirectoryPath)
         {
+            return this.GetCurrentFreeSpace();
+        }
+
+        /// <summary>
+        /// Refreshes the space info on every call, since other devices can write to the same
+        /// account.
+        /// </summary>
+        private long GetCurrentFreeSpace()
+        {
             this._Client.GetLatestSpaceInfo();
             return this._Client.FreeSpace;
         }
 
+        /// <summary>
+        /// Tells whether UploadSize more bytes can be uploaded while UploadFreeSpaceReserve stays
+        /// free. Without a reserve, it tells whether the bytes fit at all. Pass the total size to
+        /// ask about a set of files before starting on the first one.
+        /// </summary>
+        public bool HasRoomForUpload(long UploadSize)
+        {
+            if (UploadSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("UploadSize", "The upload size cannot be negative");
+            }
+            if (!this.GetConnected())
+            {
+                throw new Exception("Not connected to Dropbox");
+            }
+            return this.LeavesReserveFree(this.GetCurrentFreeSpace(), UploadSize);
+        }
+
+        /// <summary>
+        /// Subtracts instead of adding size and reserve, so a very large reserve cannot overflow.
+        /// </summary>
+        private bool LeavesReserveFree(long FreeSpace, long UploadSize)
+        {
+            return FreeSpace - UploadSize >= this.UploadFreeSpaceReserve.GetValueOrDefault();
+        }
+
         public override bool DirectoryTotalSpaceSupported()
         {
             return true;
@@ -569,7 +626,8 @@
 
         /// <summary>
         /// Without AllowOverwrite, an existing remote file stops the upload before UploadFile is
-        /// called. A false result from the client is raised as a cancellation.
+        /// called, and so does a file that would use up the free space reserve when one is set. A
+        /// false result from the client is raised as a cancellation.
         /// </summary>
         private void Upload(string SourceFileName, string DestFileName, bool AllowOverwrite)
         {
@@ -577,21 +635,41 @@
             {
                 throw new Exception("Destination file \"" + DestFileName + "\" already exists");
             }
+            if (this.UploadFreeSpaceReserve.HasValue)
+            {
+                this.CheckUploadSpace(SourceFileName, DestFileName);
+            }
             if (!this._Client.UploadFile(SourceFileName, DestFileName))
             {
                 throw new Exception("Upload was cancelled");
             }
         }
 
+        /// <summary>
+        /// Throws when uploading the local source file would leave less than the reserve free.
+        /// Only called when a reserve is set.
+        /// </summary>
+        private void CheckUploadSpace(string SourceFileName, string DestFileName)
+        {
+            long UploadSize = new FileInfo(SourceFileName).Length;
+            long FreeSpace = this.GetCurrentFreeSpace();
+            if (!this.LeavesReserveFree(FreeSpace, UploadSize))
+            {
+                throw new Exception("Not enough free space to upload \"" + DestFileName + "\": the file has " + UploadSize +
+                    " bytes, " + FreeSpace + " bytes are free and " + this.UploadFreeSpaceReserve.Value + " bytes must stay free");
+            }
+        }
+
 
         /// <summary>
         /// Copies the access token onto the clone so that it can connect with the same
-        /// authorization.
+        /// authorization, and the free space reserve so that its uploads keep the same margin.
         /// </summary>
         public override object Clone()
         {
             FileSystemDropboxV1 ReturnValue = (FileSystemDropboxV1)base.Clone();
             ReturnValue.AccessToken = this.AccessToken;
+            ReturnValue.UploadFreeSpaceReserve = this.UploadFreeSpaceReserve;
             return ReturnValue;
         }
 
